Subscriptions to the Delete event stop matching what the COM source holds when a connect or disconnect call fails. A handler whose removal throws is forgotten while its sink may still be connected, so removing it again silently does nothing. A failed first subscription leaves the connection point held with no subscriber. A handler added while the last one is being disconnected is lost from the bookkeeping, and a notification arriving during subscription misses its handler. A failed removal should still throw but stay repeatable, and the connection point should be held only while it is needed.

The provider keeps two records that have to agree: its own `m_aEventSinkHelpers` list, and the set of sinks the COM source has accepted. The only link between them is the cookie stored on each helper. The present lines keep them in step as long as every `Advise` and `Unadvise` returns normally and nothing else happens during the call. Both are calls into a COM object, so neither assumption is safe: the source can fail the call, or its server can be gone.

Removal shows the worst case. The matching helper leaves the list through `RemoveAt(i)` first, and `Unadvise` runs after it. If `Unadvise` throws, the exception reaches the caller, but the helper and its cookie are already gone from the list. The source may still hold the sink and go on calling the handler, and nothing on our side can disconnect it any more.

Take one handler A with cookie 5, and an `Unadvise` that throws once. Under the present lines the first removal throws and leaves an empty list with `m_ConnectionPoint` still set, because the release branch sits after the failing call. A second removal of A finds no helper and returns quietly, as if it had worked. Under the new lines the first removal also throws, but the helper with cookie 5 goes back into the list. The second removal finds it, calls `Unadvise` with 5 again, and once that succeeds the list is empty and the connection point is released.

Adding has a smaller version of the same fault. `Init` stores the connection point and creates an empty list before `Advise` is attempted. If that first `Advise` throws, no helper is recorded, yet the connection point stays held. A later removal cannot free it, since release only happens after a matching helper is found. Releasing it on the failure path means a failed first subscription leaves the provider as it was before `Init` ran.

The add path also sets `m_DeleteDelegate` only after `Advise` has returned. The source is entitled to notify as soon as it accepts the sink, and at that moment the helper has no handler to pass the notification to. Assigning the delegate before the call closes that window at no cost. The cookie cannot move the same way, because it only exists once `Advise` returns, but it only matters for disconnecting.

The subtler problem is re-entrancy. The header comment says the instance lock serializes all changes, which holds between threads, but a monitor lets the thread that owns it in again. On a single-threaded apartment an outgoing COM call can dispatch incoming ones while it waits, so a handler may run on the same thread in the middle of our `Unadvise` and change the subscriptions.

The present release decision does not survive that. It tests `helperCount > 1`, and that count still includes the helper just taken out, as the comment about a single helper left implies. Suppose A is the only handler and B is added while A's `Unadvise` is running. The list then holds B, but `helperCount` is still 1, so the connection point is released and the list is set to null. B's sink may remain connected at the source while its cookie is lost. With the new lines the decision looks at the list after the call, finds one entry, and keeps everything.

Looking at the current count is not quite enough by itself. With A and B subscribed, removing A may let a nested removal of B through. The nested one empties the list and would release the connection point while A's `Unadvise` is still using it, and if that outer call then failed there would be no list to put A back into. So I count the calls in progress in `m_callsInFlight` and let `ReleaseIfUnused` act only when that is zero. The nested removal then leaves the connection point alone, and the outer one releases it at the end.

The obvious alternative for removal is to call `Unadvise` first and drop the helper only afterwards, which needs no restoring. I decide against it because of the same nesting. A second removal of the same handler during the call would still find the helper and disconnect the same cookie twice, and the index `i` could be stale by the time the outer call returns. Taking the helper out first, as today, and putting it back on failure avoids both.

Another option is to swallow the exception from `Unadvise` and treat the handler as gone. That would hide from the caller that the source may still be calling the handler, and it would change what callers get today. I keep the exception and only make the state behind it honest. The price is that if the source is permanently dead, every repeated removal throws, where today only the first does. That is a visible difference, but a truthful one, and I note it in the comment on the event.

When a helper goes back, it goes to its old index, so that the search order among equal handlers stays as it was. A nested removal may have shortened the list meanwhile, so the index is capped at the current count. Both the restoring and the release check live in `finally` blocks, so the original exception passes through untouched. On success the release check after an add does nothing, because at least the new helper is in the list.

Two narrow cases remain. Because the delegate is now set early, a handler could run inside `Advise` and try to unsubscribe itself before its helper is recorded; that removal finds nothing, and the handler stays subscribed until it is removed again. And `Init` itself makes a COM call before it stores its results, so a nested first add during that lookup is a separate matter I leave alone.

The `ComEventInterface` attribute on the event interface names this class as its provider, so client code reaches it through ordinary `+=` and `-=` and has nothing to adapt. The cleanup that ends the provider's life probably walks the same list, so it would now also see a helper whose disconnect failed earlier. That seems right, since such a sink may still be connected, but it should be checked that the cleanup tolerates a second failure on the same cookie.

Tests can use a fake container and connection point that throw or call back on demand. They should pin down that a failed `Unadvise` throws and a second removal repeats it with the same cookie, and that a failed first `Advise` leads to a fresh lookup on the next add. They should also check that a handler added during the last `Unadvise` can still be removed afterwards, that a notification raised from inside `Advise` reaches its handler, and that a nested removal of the other handler leaves the release to the outer one.

@@ -2,8 +2,9 @@
  * Bridges the delete notification of a COM object to a .NET event through a connection point. Each
  * added handler gets its own advised sink helper whose cookie is kept in a shared list. Removing
  * the handler unadvises that helper and releases the connection point when the list becomes empty.
- * The connection point is found lazily on the first add, and the instance lock serializes all
- * changes.
+ * The connection point is found lazily on the first add, and the instance lock serializes changes
+ * between threads. A failed advise leaves nothing behind, and a failed unadvise keeps its helper
+ * in the list so that the handler can be removed again later.
  */
 namespace QuaneMex
 {
@@ -20,8 +21,14 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Number of advise and unadvise calls now running. The lock lets its own thread back in, so
+        /// a handler that runs during such a call can change the subscriptions before it returns.
+        /// </summary>
+        private int m_callsInFlight;
+
+        /// <summary>
         /// Runs under the lock only when no connection point is held, and looks up this provider's
-        /// own event interface identifier on the container.
+        /// own event interface identifier on the container. ReleaseIfUnused gives the result back.
         /// </summary>
         private void Init()
         {
@@ -49,8 +56,26 @@
         }
 
         /// <summary>
+        /// Runs under the lock after every advise and unadvise, whether it succeeded or threw. Once
+        /// no helper is listed and no such call is still running, it releases the connection point
+        /// and clears the list, and the next add calls Init again.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (((m_callsInFlight == 0) 
+                        && (m_ConnectionPoint != null) 
+                        && (m_aEventSinkHelpers.Count == 0)))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each add advises a separate sink, so a handler added twice is called twice and must be
-        /// removed twice.
+        /// removed twice. When unadvising fails, the exception reaches the caller and the handler
+        /// stays listed, so every further removal tries again until one succeeds.
         /// </summary>
         public event QuaneMex.IUserIOTypeEvents_DeleteEventHandler Delete
         {
@@ -64,11 +89,22 @@
                         this.Init();
                     }
                     QuaneMex.IUserIOTypeEvents_SinkHelper sinkHelper = new QuaneMex.IUserIOTypeEvents_SinkHelper();
+                    // The source may notify as soon as it accepts the sink, so the handler is set
+                    // before the call.
+                    sinkHelper.m_DeleteDelegate = value;
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_DeleteDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    m_callsInFlight = (m_callsInFlight + 1);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                        sinkHelper.m_dwCookie = cookie;
+                        m_aEventSinkHelpers.Add(sinkHelper);
+                    }
+                    finally
+                    {
+                        m_callsInFlight = (m_callsInFlight - 1);
+                        this.ReleaseIfUnused();
+                    }
                 }
                 finally
                 {
@@ -92,22 +128,26 @@
                             if (((sinkHelper.m_DeleteDelegate != null) 
                                         && sinkHelper.m_DeleteDelegate.Equals(value)))
                             {
+                                bool disconnected = false;
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // With a single helper left, the removal also releases the
-                                // connection point and clears the list, and the next add calls
-                                // Init again.
-                                if ((helperCount > 1))
+                                m_callsInFlight = (m_callsInFlight + 1);
+                                try
                                 {
-                                    break;
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    disconnected = true;
                                 }
-                                else
+                                finally
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
+                                    m_callsInFlight = (m_callsInFlight - 1);
+                                    if ((disconnected == false))
+                                    {
+                                        // The source may still hold the sink, so its cookie is
+                                        // kept. The list may have shrunk during the call.
+                                        m_aEventSinkHelpers.Insert(System.Math.Min(i, m_aEventSinkHelpers.Count), sinkHelper);
+                                    }
+                                    this.ReleaseIfUnused();
                                 }
+                                break;
                             }
                         }
                     }
